When the sync timeline comes out blank although a chart was supplied, nothing records the reason. Leave a diagnostic warning that tells a chart covering no time apart from a view that misses the chart's range, with the values involved. Layout results must not change.

Build has two early exits that hand back the bare layout, with zero width and no ticks or lanes. The first fires when the chart is null or when ToLocal is at or before FromLocal; the second fires when GetView leaves to at or before from. Both are silent and return the same thing, so someone looking at a blank timeline cannot tell a missing chart from a chart with a useless range, or from a now time far outside the range. The values that would settle it are at hand in Build and are lost on return.

I report from inside Build because this is where the cases are still distinct; a caller only receives the empty layout. The null chart stays quiet: it probably just means nothing is loaded yet, and a warning there would bury the useful ones. That means separating it from the empty-range test, with the null test still first. I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive. Its format overload formats with the invariant culture, so the sortable timestamps do not depend on the culture passed for labels. Throwing is no option, because TimelineChartView calls Build while preparing its display and relies on getting a layout back.

Take a chart whose FromLocal and ToLocal are both 2024-03-01T00:00:00. Today it returns the empty layout without a word; afterwards it returns the same layout and warns that the range from 2024-03-01T00:00:00 to 2024-03-01T00:00:00 covers no time. If instead the chart ends at 2024-03-08T00:00:00 and GetView yields a from of 2024-03-09T12:00:00 and a to equal to that end, the second exit is taken as before, and the warning now carries now, the requested hours and the chart range. The hours are reported as passed in, since that is what a reader can match to the setting.

A repeated Build on the same bad chart repeats the warning, which I accept over keeping state in a static method. It still has to be checked that no caller uses an empty-range chart as an ordinary placeholder. A test with a trace listener should pin one warning for each of the two cases, none for a null chart or a normal one, and a zero Width with empty Ticks and Lanes on every early exit.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using static PelbeFen.Enums;
@@ -68,12 +69,24 @@
             CultureInfo culture = null) {
             var layout = new SyncTimelineLayout();
             // A null chart or empty range yields a layout with zero width and no ticks or lanes.
-            if (chart == null || chart.ToLocal <= chart.FromLocal) return layout;
+            // Only the null chart is silent; a supplied chart that cannot be drawn is reported.
+            if (chart == null) return layout;
+            if (chart.ToLocal <= chart.FromLocal) {
+                Trace.TraceWarning(
+                    "Sync timeline left empty: chart range {0:s} to {1:s} covers no time.",
+                    chart.FromLocal, chart.ToLocal);
+                return layout;
+            }
 
             culture = culture ?? CultureInfo.CurrentCulture;
             GetView(chart, hours, out var from, out var to);
             // Clamping can leave to at or before from when now lies far outside the chart's range.
-            if (to <= from) return layout;
+            if (to <= from) {
+                Trace.TraceWarning(
+                    "Sync timeline left empty: view around {0:s} ({1} h requested) misses chart range {2:s} to {3:s}.",
+                    chart.NowLocal, hours, chart.FromLocal, chart.ToLocal);
+                return layout;
+            }
 
             var now = chart.NowLocal == default(DateTime) ? chart.FromLocal : chart.NowLocal;
             var span = (to - from).TotalHours;
